Competition documents are downloaded in one go: the request waits until the whole PDF has arrived, and only then returns a path. A large program or results file on a slow connection can take many seconds, and the screen has nothing to show meanwhile. It cannot even tell whether anything is arriving. The schedule, program and results downloads should be able to report how much of the file has been received as it comes in. Existing callers that do not ask for progress must behave exactly as they do today, with the same 30-second limit and the same file names.

The three public document methods, GetCompetitionSchedule, GetCompetitionResults and GetCompetitionProgram, all forward to the private GetCompetitionPDF with a route from CompetitionDocTypes. That method builds an HttpClient with a 30-second Timeout and a bearer header, and calls GetAsync with HttpCompletionOption.ResponseContentRead. It then reads the body with ReadAsByteArrayAsync and hands the bytes to ISaveAndLoad.SavePDF. ResponseContentRead means the task from GetAsync only completes after the entire body is buffered. So there is no point at which the caller could learn anything about the download until it has finished or failed. That is the gap: the data arrives in pieces, but the code only ever sees it whole.

What I want is an optional progress sink on the three public methods. The standard IProgress<double> fits, reporting a fraction from 0 to 1. It costs callers nothing. The view can pass a Progress<double> that updates a bar on the UI thread, and everyone else passes nothing. Because the parameter is optional and defaults to null, the view's existing calls and the test calls like GetCompetitionSchedule(5) inside Task.Run lambdas still compile and bind to the same methods with the same results.

To report progress at all, the body has to be read incrementally. That means asking GetAsync for ResponseHeadersRead, then pulling the body through ReadAsStreamAsync in chunks and copying them into a MemoryStream. After each chunk I report received bytes divided by the Content-Length header. I put this in a small private static helper next to FileNameOnly. It takes the HttpContent, the sink and a cancellation token, and returns the byte array, so the save step stays unchanged. A fixed 8192-byte buffer is plenty for PDFs and keeps the number of reports reasonable.

The obvious alternative the code suggests is to keep ReadAsByteArrayAsync and report 0 before and 1 after. That is cheap, but it answers none of the need. A sink that jumps from nothing to done is no better than the spinner the view can already show. Another option is to always stream, even without a sink. I prefer to branch on whether a sink was given. When progress is null, the completion option stays ResponseContentRead and the body is still read with ReadAsByteArrayAsync. That keeps today's behaviour for every current caller byte for byte. It also keeps the streaming path from becoming the only path before it has been exercised.

The timeout needs care. HttpClient.Timeout bounds the GetAsync call. With ResponseHeadersRead, GetAsync returns as soon as the headers are in, and the later stream reads are probably no longer governed by that Timeout. A server that sends headers and then stalls would hang the download indefinitely, which would be worse than today. So I create a CancellationTokenSource with the same 30-second span, alongside the client in the same using, and pass its token to GetAsync and to every ReadAsync. The whole request keeps a 30-second ceiling whichever path is taken.

On the path without a sink, both limits are 30 seconds and both start at essentially the same moment. Whichever fires first produces a cancellation exception from GetAsync, as the Timeout alone does today. That exception already lands in the catch, is reported to Insights and becomes NotConnectedException. So the caller-visible outcome of a slow server does not change. On the streaming path, a cancelled ReadAsync throws OperationCanceledException, which the same catch turns into NotConnectedException. That matches how a timeout surfaces now.

Content-Length may be missing, for example with chunked transfer encoding, or zero. Then there is no denominator. In that case the helper reports 0 at the start and 1 at the end and nothing between. That is honest and still tells the UI when the file is complete. When the header is present, I clamp the fraction with Math.Min to 1.0 in case the server under-reports the length. Inside the loop I only report fractions below 1. The single 1.0 always comes after the last read, once the whole body is in memory, so a sink never sees "done" twice or sees it before the data is complete.

Here is an example with a known length. Take a 20000-byte PDF where each read happens to fill the 8192-byte buffer until the last. Under the present lines the caller learns nothing until the path comes back. Under the new lines the sink receives 0, then 0.4096 after 8192 bytes, then 0.8192 after 16384 bytes. The final read brings the total to 20000, which gives exactly 1.0 and is skipped inside the loop. The sink then receives 1 once the stream ends, and the bytes go to SavePDF as before.

Now an example with no length. A chunked response with no Content-Length, downloaded with a sink, reports 0 and then 1. The same request without a sink takes the ResponseContentRead path, and the result is identical to today.

The non-success branch stays as it is. If the status is not a success, or Content is null, nothing is read, nothing is reported and path stays empty. The empty string comes back without an exception. I deliberately do not report 1 there, so a sink cannot be told "complete" for a file that was never saved. The response itself is not explicitly disposed today. With ResponseHeadersRead an unread body would keep the connection open, but disposing the HttpClient at the end of the using releases it. I leave that as it is.

If a caller's own IProgress implementation throws from Report, the exception happens inside the try. It would be reported to Insights and rethrown as NotConnectedException, like any other failure in that block. The usual Progress<double> posts to the captured context and does not throw into the download. I mention this in the helper's comment only implicitly. The error handling stays uniform with the rest of the file rather than getting a special case.

File naming is untouched. defaultName is still the ID, the route and ".pdf", and the Content-Disposition name still goes through FileNameOnly. The tests that expect "5Schedule.pdf" as the file name, or an empty string when nothing was saved, should get exactly what they get now, because they pass no sink.

The supporting changes are small. I need System.IO for MemoryStream and Stream, and System.Threading for CancellationTokenSource and CancellationToken. The header comment at the top describes the shared downloader, so it gains a sentence about the optional sink. The doc comment on GetCompetitionPDF also says what the sink receives. The three public methods each get a short summary, since the parameter is now part of their contract. I add a comment above the client explaining why the extra token exists, because otherwise the doubled 30 seconds looks redundant.

A test should pin down several things. With a stub server that sends a known Content-Length, the reported values must be non-decreasing and never exceed 1, the last value must be exactly 1, and it must appear once. Without Content-Length, only 0 and 1 should appear. A non-success status with a sink must produce no reports and an empty path. Calls without a sink must keep returning the same paths as today.

@@ -5,11 +5,14 @@
  * token as a bearer header. When the user is not signed in, the methods return a default instead:
  * a new list, a new details object or an empty path. Errors during a request are reported to
  * Insights and rethrown as NotConnectedException. The three document methods share one private
- * downloader, which takes the file name from the response headers through FileNameOnly.
+ * downloader, which takes the file name from the response headers through FileNameOnly. Each
+ * document method takes an optional progress sink that is told the fraction of the file received.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Models;
 using Mobile.Helpers;
@@ -111,26 +114,41 @@
             return deets;
         }
 
-        public async Task<string> GetCompetitionSchedule(int compID)
-        {
-            return await GetCompetitionPDF(compID, CompetitionDocTypes.SCHEDULE);
-        }
-
-        public async Task<string> GetCompetitionResults(int compID)
-        {
-            return await GetCompetitionPDF(compID, CompetitionDocTypes.RESULTS);
-        }
-
-        public async Task<string> GetCompetitionProgram(int compID)
-        {
-            return await GetCompetitionPDF(compID, CompetitionDocTypes.PROGRAM);
+        /// <summary>
+        /// Downloads the schedule PDF. When progress is given it receives the fraction of the file
+        /// received so far, from 0 to 1.
+        /// </summary>
+        public async Task<string> GetCompetitionSchedule(int compID, IProgress<double> progress = null)
+        {
+            return await GetCompetitionPDF(compID, CompetitionDocTypes.SCHEDULE, progress);
+        }
+
+        /// <summary>
+        /// Downloads the results PDF. When progress is given it receives the fraction of the file
+        /// received so far, from 0 to 1.
+        /// </summary>
+        public async Task<string> GetCompetitionResults(int compID, IProgress<double> progress = null)
+        {
+            return await GetCompetitionPDF(compID, CompetitionDocTypes.RESULTS, progress);
+        }
+
+        /// <summary>
+        /// Downloads the program PDF. When progress is given it receives the fraction of the file
+        /// received so far, from 0 to 1.
+        /// </summary>
+        public async Task<string> GetCompetitionProgram(int compID, IProgress<double> progress = null)
+        {
+            return await GetCompetitionPDF(compID, CompetitionDocTypes.PROGRAM, progress);
         }
 
         /// <summary>
         /// Downloads a competition document and returns the local path where ISaveAndLoad stored
-        /// it, or an empty string if nothing was saved.
-        /// </summary>
-        private async Task<string> GetCompetitionPDF(int compID, string route)
+        /// it, or an empty string if nothing was saved. Without progress the body is buffered in
+        /// one go as before; with progress it is read in chunks and each chunk is reported, ending
+        /// with 1 once the whole file has arrived. Nothing is reported when the status is not a
+        /// success.
+        /// </summary>
+        private async Task<string> GetCompetitionPDF(int compID, string route, IProgress<double> progress = null)
         {
             NetworkConnectionService.ConnectedOrThrow();
 
@@ -141,15 +159,21 @@
             {
                 try
                 {
+                    // With a progress sink the body is read after the headers arrive, which the
+                    // client's Timeout does not cover, so the same 30 seconds also bound the reads.
                     using (var client = new HttpClient())
+                    using (var cts = new CancellationTokenSource(new TimeSpan(0, 0, 0, 30)))
                     {
                         client.BaseAddress = new System.Uri(Paths.Competitions);
                         client.Timeout = new TimeSpan(0, 0, 0, 30);
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AccountService.Instance.AuthenticationToken);
 
+                        // Without a sink the whole body is buffered by GetAsync, as it always was;
+                        // with one, GetAsync returns at the headers and the body is streamed.
+                        var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
                         // The relative path is the ID, a slash and the document route, resolved
                         // against BaseAddress.
-                        var response = await client.GetAsync(compID.ToString() + "/" + route, HttpCompletionOption.ResponseContentRead);
+                        var response = await client.GetAsync(compID.ToString() + "/" + route, completion, cts.Token);
                         // A non-success status leaves path empty, and the empty string is returned
                         // without an exception.
                         if (response.IsSuccessStatusCode && response.Content != null)
@@ -159,7 +183,9 @@
                             // name is unusable; for ID 42 it is "42", then the route, then ".pdf".
                             var defaultName = compID.ToString() + route + ".pdf";
                             var fileName = headers.ContentDisposition != null ? FileNameOnly(headers.ContentDisposition.FileName, defaultName) : defaultName;
-                            var content = await response.Content.ReadAsByteArrayAsync();
+                            var content = progress == null
+                                ? await response.Content.ReadAsByteArrayAsync()
+                                : await ReadWithProgress(response.Content, progress, cts.Token);
                             path = DependencyService.Get<ISaveAndLoad>().SavePDF(fileName, content);
                         }
                     }
@@ -186,5 +212,43 @@
             if (result.Length == 0 || result == "." || result == "..") return fallback;
             return result;
         }
+
+        /// <summary>
+        /// Size of each chunk read from the response stream while reporting progress.
+        /// </summary>
+        private const int DownloadBufferSize = 8192;
+
+        /// <summary>
+        /// Reads the whole body, reporting 0 first, then the received share after each chunk, and
+        /// 1 once the stream ends. When Content-Length is missing or zero the total is unknown, so
+        /// only 0 and 1 are reported. The share is capped at 1 and 1 is reported only once, at
+        /// the end.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgress(HttpContent content, IProgress<double> progress, CancellationToken token)
+        {
+            var total = content.Headers.ContentLength;
+            progress.Report(0.0);
+
+            using (var input = await content.ReadAsStreamAsync())
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[DownloadBufferSize];
+                long received = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    received += read;
+                    if (total.HasValue && total.Value > 0)
+                    {
+                        var fraction = Math.Min(1.0, (double)received / total.Value);
+                        if (fraction < 1.0) progress.Report(fraction);
+                    }
+                }
+
+                progress.Report(1.0);
+                return output.ToArray();
+            }
+        }
     }
 }
